A drawer description built from a firmware reply gives no hint when that reply was odd. A reply with too few fields looks like an ordinary drawer on floor 0. Surplus fields and height code bits without a known meaning vanish silently, and a floor below the offset yields a negative floor for firmware commands. Callers should be able to ask a drawer which of these irregularities its reply had, several at once if need be, and the printed description should mention them when there are any. All existing values, exceptions and the text for clean replies must stay as they are.

The constructor that takes a reply splits it at commas and calls Initialize only when there are more than two tokens. With fewer, nothing happens at all: the object comes out with every number at 0 and every flag at false. That is also what a drawer on floor 0 with a height code of 0 largely looks like, so whoever holds the object cannot tell a truncated answer from a real one. The comment above the check says as much, but a comment does not help code that receives a finished DrawerInfo.

Two more losses sit close by. Tokens past the third are ignored without trace. The height code is reduced to its low four bits by CalculateDrawerHeightFactor and to bit 4 by GetIsDummy, and the automated test looks at bit 4 or bit 0. Anything from bit 5 upwards is therefore dropped, and since the raw code is not kept as a property here, nobody can find out later that it was there. If a firmware revision ever gives such a bit a meaning, the present parser reads the drawer as a familiar one.

The last gap is in Initialize. For a drawer that is not a dummy, FloorForFWCommands is the floor minus the offset, with no lower limit. OpenDrawer reads exactly this property to get its floor, so a negative result has a path towards a command. I know that the sampler code builds these objects from a reply and an offset and then checks IsDummy, so a bad value probably travels some way before anybody notices it.

I want the object to carry its own findings. A flags enum fits because the irregularities are independent: one reply can have a surplus field and an unknown bit together, and a single yes or no would force the caller back to the raw string, which DrawerInfo does not hand out. Throwing would be the blunter choice, but short replies construct quietly today and the caller may well depend on that, perhaps for floors that have no drawer. Clamping the negative floor to 0 is worse still, because 0 is already what a dummy drawer gets. So I report and leave every existing value alone.

The findings arise at two moments. The field count is known as soon as the reply is split, before Initialize is reached, so the constructor sets ReplyIssues there; that way a short reply is marked even though Initialize is never called. The height code and the resulting floor are only known inside Initialize, which adds its findings with an or-assignment so that an earlier ExtraFields survives. The parameterless constructor passes zeros through the same method, and a code of 0 with floor 0 raises nothing, so an empty DrawerInfo reports None.

Take the reply "2,6,37" with offset 1. The code 37 is 0x25, so today HeightFactor is 5, IsDummy is false, IsAutomated is true and FloorForFWCommands is 1, exactly as for "2,6,5"; bit 5 is gone. Afterwards all of those values are the same, but ReplyIssues is UnknownHeightCodeBits for the first reply and None for the second. Take "3,5" as well: today Floor and HardwareLevel are both 0 although the reply said 3 and 5, and afterwards they are still 0, but ReplyIssues says MissingFields.

Some edges need care. A trailing comma, as in "3,5,2,", produces a fourth token that is empty; that carries no information, so I count only surplus tokens that are not blank. An empty reply splits into one empty token and so counts as MissingFields. A dummy drawer has its firmware floor forced to 0 before the check, so it never raises NegativeFirmwareFloor, which is right because the subtraction does not apply to it. A negative height code has its high bits set and is reported as unknown bits. A non-numeric token among the first three still makes Convert.ToInt32 throw when the reply is long enough.

The printed description should show the findings too, since that text is where a person is likely to look first. I append the entry only when ReplyIssues is not None, so a clean reply prints character for character what it prints now. The comment in the constructor has to follow, because a short reply no longer leaves every property at its default.

Tests should pin each finding alone, then one reply that raises two, such as "2,6,37,9" giving ExtraFields and UnknownHeightCodeBits together. They should check that "0,6,2" with offset 1 keeps its firmware floor of -1 while reporting NegativeFirmwareFloor, and that "0,6,18" with the same offset, a dummy because 18 is 0x12, reports None. The trailing comma, the parameterless constructor and the unchanged text for a clean reply deserve a case each as well.

@@ -9,6 +9,31 @@
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Sampler.instance.ProjectSpecific.Houdini
 {
+    /// <summary>
+    /// Irregularities found in a firmware drawer reply; several can apply at once
+    /// </summary>
+    [Flags]
+    public enum DrawerReplyIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The reply was too short, so no drawer value was read from it
+        /// </summary>
+        MissingFields = 1,
+        /// <summary>
+        /// The reply had further non-blank fields, which were not parsed
+        /// </summary>
+        ExtraFields = 2,
+        /// <summary>
+        /// The height code had bits set that have no known meaning
+        /// </summary>
+        UnknownHeightCodeBits = 4,
+        /// <summary>
+        /// The floor lies below the floor offset, so FloorForFWCommands is negative
+        /// </summary>
+        NegativeFirmwareFloor = 8
+    }
+
     /// <summary>
     /// Provides information on a Houdini drawer
     /// </summary>
@@ -22,6 +47,10 @@
         public bool IsDummy { get; private set; }
         public bool IsAutomated { get; private set; }
         public bool CanBeOpenedByFirmware { get; private set; }
+        /// <summary>
+        /// What was irregular about the firmware reply; None for a clean reply or without a reply
+        /// </summary>
+        public DrawerReplyIssues ReplyIssues { get; private set; }
 
         public DrawerInfo()
         {
@@ -30,10 +59,12 @@
         public DrawerInfo(string replyValue, int floorOffset)
         {
             var tokens = replyValue.Split(',');
-            // With fewer than three tokens Initialize is not called, and every property keeps its
-            // default of 0 or false. Tokens beyond the third are ignored, and a non-numeric token
-            // makes Convert.ToInt32 throw.
-            if (tokens.Length > 2)
+            // With fewer than three tokens Initialize is not called: ReplyIssues is MissingFields
+            // and every other property keeps its default of 0 or false. Tokens beyond the third
+            // are reported but not parsed, and a non-numeric token among the first three makes
+            // Convert.ToInt32 throw.
+            ReplyIssues = FindFieldIssues(tokens);
+            if (tokens.Length >= ReplyFieldCount)
                 Initialize(Convert.ToInt32(tokens[0]), // Floor
                            Convert.ToInt32(tokens[1]), // HardwareLevel
                            Convert.ToInt32(tokens[2]), // HeightFactor
@@ -46,7 +77,8 @@
                 string.Format("{0}: {1}; {2}: {3}; ", "Floor", Floor, "FloorForFWCommands", FloorForFWCommands) +
                 string.Format("{0}: {1}; ", "HardwareLevel", HardwareLevel) +
                 string.Format("{0}: {1}; {2}: {3}; {4}: {5}; ", "HeightFactor", HeightFactor, "IsDummy", IsDummy, "IsAutomated", IsAutomated) +
-                string.Format("{0}: {1}; ", "CanBeOpenedByFirmware", CanBeOpenedByFirmware);
+                string.Format("{0}: {1}; ", "CanBeOpenedByFirmware", CanBeOpenedByFirmware) +
+                (ReplyIssues == DrawerReplyIssues.None ? string.Empty : string.Format("{0}: {1}; ", "ReplyIssues", ReplyIssues));
         }
 
         private void Initialize(int floor, int hardwareLevel, int fwHeightFactor, int floorOffset)
@@ -60,6 +92,8 @@
             // Dummy drawers get floor 0; otherwise the offset is subtracted, so floor 3 with
             // offset 1 gives 2.
             FloorForFWCommands = IsDummy ? 0 : (floor - floorOffset);
+            // Adds to the field issues that the constructor may have found already.
+            ReplyIssues |= FindValueIssues(fwHeightFactor, FloorForFWCommands);
         }
 
         #region parse firmware reply
@@ -71,6 +105,30 @@
 
         private static int CalculateDrawerHeightFactor(int fwHeightFactor) => fwHeightFactor & 0x0F;
         private static bool GetIsDummy(int fwHeightFactor) => (fwHeightFactor & 0x10) > 0;
+
+        private const int ReplyFieldCount = 3;
+        private const int KnownHeightCodeBits = 0x1F;
+
+        private static DrawerReplyIssues FindFieldIssues(string[] tokens)
+        {
+            if (tokens.Length < ReplyFieldCount)
+                return DrawerReplyIssues.MissingFields;
+            // A trailing separator only yields a blank token and is not an issue.
+            return tokens.Skip(ReplyFieldCount).Any(token => !string.IsNullOrWhiteSpace(token))
+                ? DrawerReplyIssues.ExtraFields
+                : DrawerReplyIssues.None;
+        }
+
+        private static DrawerReplyIssues FindValueIssues(int fwHeightFactor, int floorForFWCommands)
+        {
+            var issues = DrawerReplyIssues.None;
+            if ((fwHeightFactor & ~KnownHeightCodeBits) != 0)
+                issues |= DrawerReplyIssues.UnknownHeightCodeBits;
+            if (floorForFWCommands < 0)
+                issues |= DrawerReplyIssues.NegativeFirmwareFloor;
+            return issues;
+        }
+
         /// <summary>
         /// Tests bit 4 or bit 0. Code 0x15 gives height factor 5, dummy and automated, while code
         /// 0x02 gives factor 2, not dummy and not automated.
